The dealer can only ever deal each registered card once. There is no way to give a dealt card back, and once the held cards are used up a deck deal fails with an out-of-range error. It fails after the deal animation has already been triggered. Start also fails if no card was registered before it ran. The dealer should accept cards back and reshuffle them in when its own cards run out. It should report how many cards it can still deal, and it should decline an impossible deck deal cleanly instead of throwing. Longer play sessions need this.

Today the dealer keeps one list of cards, held_cards, which AddCard fills lazily and Shuffle reorders. DealDeck takes the last entry with held_cards[held_cards.Count-1] and removes it. Nothing ever puts a card back. The dealer therefore has a fixed lifetime: after as many deck deals as AddCard calls, held_cards is empty. The next DealDeck indexes at -1, and the list throws an argument-out-of-range exception.

The way DealCard is built makes that failure worse. The animator trigger and the switch to sprites[1] happen before DealDeck is reached. So an exhausted dealer plays its deal animation and then throws, and no card appears. The only clean refusal DealCard has today is the null it returns while Dealing reports a card under Deck still tweening. Callers presumably already cope with a null from DealCard for that reason. That makes null the natural answer for "nothing to deal" as well.

The flip flags already follow the cycle I want for the cards themselves. The flag list draws from the end and pushes each drawn flag onto flipDiscard, and the discard is shuffled back in once the draw list is empty. The cards get no such discard today, so I am giving them the same shape. A returned pile collects cards that are handed back. When the held cards run out, a deck deal first moves the returned pile into held_cards and shuffles it, and only then draws.

The reshuffle happens lazily inside DealDeck rather than in Update, which is where the flag refill lives. Update runs once per frame, so two deck deals in the same frame could still find held_cards empty before Update had a chance to refill. Checking at the moment of the draw has no such window. It also keeps the logic in the one place that needs it. I do not move the flag refill as well; that is a separate matter from this feature.

The public surface grows by a few members. ReturnCard takes a dealt card back into the returned pile. CardsLeft reports held plus returned cards, which is what a caller needs to know before asking for a deck deal. Reshuffle merges the returned pile into the held cards and shuffles everything at once, for a caller that wants returned cards to be in play immediately rather than after the held cards are exhausted. DealDeck calls the same Reshuffle when held_cards is empty, so there is only one merge path. With held_cards empty at that point, the merge is simply the returned pile, shuffled.

ReturnCard ignores a null card. It also ignores a card that is already in either pile, because a card present twice could be dealt twice at once. The Contains checks cost a linear scan, but the piles are a card deck's worth of objects, so the cost does not matter. ReturnCard does not touch the card's flipped state or its sorting layer. DealDeck overwrites flipped from the flag list on every deal, and DealCard sets sortingLayerName on every deal, so both are refreshed when the card next leaves the dealer. Moving the card visually back to the dealer is left to whoever returns it, because only the caller knows where the card sits at that moment.

The empty case in DealCard goes before the animation. If dealSpecial is false and CardsLeft is zero, DealCard returns null straight away, with no trigger fired and no sprite changed. A special deal is not blocked by an empty deck. DealSpecial asks deckScript.GetCard(4, 10) for its card and never touches held_cards, so an exhausted deck says nothing about whether a special card is available. The order against Dealing does not matter for the result, because both paths return null. Putting the cheap count first simply avoids walking the Deck children when there is nothing to deal anyway.

DealDeck stays public and is probably called from elsewhere, so it gets its own guard rather than relying on DealCard's check. After attempting a reshuffle, if held_cards is still empty it returns null. It does this before touching the flip lists. That matters: a failed draw must not consume a flip flag, or the seven-deal cycle that FlipChance promises would be skewed by failed attempts. DealCard itself never sees that null, because it has already checked CardsLeft.

The lazy creation of held_cards in AddCard becomes a small helper, EnsureCardLists, which creates both lists when missing. AddCard, ReturnCard, CardsLeft, DealDeck, Shuffle and Reshuffle all call it. Calling it from Shuffle fixes a real fragility. Start calls Shuffle unconditionally, and the header comment admits that AddCard must already have run, because Shuffle reads held_cards.Count on a possibly null list. With the helper, Start on a dealer with no cards simply shuffles an empty list.

One consequence should be stated rather than hidden. Cards registered after Start are not shuffled by Start. They stay in the order AddCard gave them until something calls Reshuffle, or until they have all been dealt and come back through the returned pile. Before this change a dealer with no cards registered could not reach that question, because Start threw on a null list. The header comment says so, instead of claiming that AddCard must run first.

Two examples make the behaviour concrete. Suppose held_cards has become empty and nothing has been returned. Today DealCard sets the trigger and sprite, and then held_cards[-1] throws. With the change, CardsLeft is 0, so DealCard returns null before any animation, and the flip lists keep their state. Now suppose held_cards is empty and three cards were returned. Today the result is the same exception. With the change, DealDeck moves the three into held_cards, shuffles them and deals the last one with the next flip flag. Two cards remain in held_cards, the returned pile is empty, and CardsLeft reports 2.

Nothing already in use changes for callers. AddComponent on the dealer and the GetComponent lookup that PokerKingdoms does keep working. AddCard keeps its signature and appends exactly as before. FlipChance, ShuffleFlip, Dealing and DealSpecial are untouched. A dealer that never receives returned cards behaves as it did for every deal up to exhaustion; only the failure at exhaustion becomes a clean null.

A test should pin down several things. Dealing N registered cards and returning them lets N more deals succeed, and every card appears exactly once per round. Returning the same card twice leaves CardsLeft unchanged the second time. A deck request with both piles empty returns null without firing the animator or consuming a flip flag. A special request still works when the deck is empty. Start with no registered cards does not throw. Reshuffle mixes returned cards with the cards still held.

@@ -1,10 +1,13 @@
 /*
  * Holds the shuffled cards that the deck registers through AddCard and deals them one at a time,
- * or deals one special card when dealSpecial is set. Whether a dealt card is flipped comes from a
- * seven-entry list of flags. Flags are drawn from the end and discarded, and Update reshuffles the
- * discard back in once the list is empty. So each cycle of seven deck deals flips as many cards as
- * FlipChance was given. Start sets that count to zero and shuffles, so AddCard must already have
- * run.
+ * or deals one special card when dealSpecial is set. Cards given back through ReturnCard wait in a
+ * returned pile. When the held cards run out, a deck deal first shuffles the returned pile back in,
+ * and a deck request with both piles empty makes DealCard return null instead of failing.
+ * Whether a dealt card is flipped comes from a seven-entry list of flags. Flags are drawn from the
+ * end and discarded, and Update reshuffles the discard back in once the list is empty. So each
+ * cycle of seven deck deals flips as many cards as FlipChance was given. Start sets that count to
+ * zero and shuffles whatever AddCard has registered by then. Cards added later keep their order
+ * until Reshuffle is called or they come back through the returned pile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 public class Behaviour_Dealer : MonoBehaviour {
 	
 	private List<GameObject> held_cards;
+	private List<GameObject> discard_cards;
 	private GameObject deck, hand;
     private SpriteRenderer spriteRenderer;
     private Object[] sprites;
@@ -69,16 +73,44 @@
 
     public void AddCard(GameObject card){
 		
-		if (held_cards == null){
-			held_cards = new List<GameObject>();
-		}
+		EnsureCardLists();
 		
 		held_cards.Add(card);
+	}
+	
+	// Gives a dealt card back to the dealer. It waits in the returned pile and is only dealt again
+	// once the held cards run out or Reshuffle is called. A card the dealer already holds, in
+	// either pile, is ignored so that it cannot be dealt twice.
+	public void ReturnCard(GameObject card){
+		if (card == null){
+			return;
+		}
+		
+		EnsureCardLists();
+		
+		if (held_cards.Contains(card) || discard_cards.Contains(card)){
+			return;
+		}
+		
+		discard_cards.Add(card);
+	}
+	
+	// Number of cards the deck can still deal, counting returned cards that a reshuffle would
+	// bring back. Special cards are not counted.
+	public int CardsLeft(){
+		EnsureCardLists();
+		
+		return held_cards.Count + discard_cards.Count;
 	}
 	
 	public GameObject DealCard() {
 		// While Dealing finds a card under Deck whose GetPositionTime is below 0.1, nothing is
-		// dealt and null is returned.
+		// dealt and null is returned. Null is also returned, before any animation, when a deck
+		// deal is asked for and neither the held cards nor the returned cards hold anything.
+		if (!dealSpecial && CardsLeft() == 0){
+			return null;
+		}
+		
 		if (!Dealing()){
 			animator.SetTrigger(dealCardTrigger);
 	        spriteRenderer.sprite = sprites[1] as Sprite;
@@ -103,6 +135,17 @@
 	}
 	
 	public GameObject DealDeck(){
+		EnsureCardLists();
+		
+		if (held_cards.Count == 0){
+			Reshuffle();
+		}
+		
+		// Nothing held and nothing returned: no card is dealt and no flip flag is used up.
+		if (held_cards.Count == 0){
+			return null;
+		}
+		
 		GameObject card = held_cards[held_cards.Count-1];
 		held_cards.RemoveAt(held_cards.Count-1);
 		
@@ -128,6 +171,8 @@
 	}
 	
 	public void Shuffle(){
+		EnsureCardLists();
+		
 		List<GameObject> new_cards = new List<GameObject>();
 		
 		while(held_cards.Count > 0){
@@ -152,4 +197,25 @@
 		
 		flipDeck = new_flips;
 	}
+	
+	// Moves every returned card back into the held cards and shuffles them all together, so the
+	// cards not yet dealt are mixed with the returned ones as well.
+	public void Reshuffle(){
+		EnsureCardLists();
+		
+		held_cards.AddRange(discard_cards);
+		discard_cards.Clear();
+		
+		Shuffle();
+	}
+	
+	private void EnsureCardLists(){
+		if (held_cards == null){
+			held_cards = new List<GameObject>();
+		}
+		
+		if (discard_cards == null){
+			discard_cards = new List<GameObject>();
+		}
+	}
 }
